A training slot cell picks its look only when it is bound, so it drifts from the slot while it stays on screen. An unlocked slot keeps its lock, a newly placed or swapped hero is not drawn, and a slot that reports itself empty can keep hero details under the idle text. A cell reused for a locked slot also has no open button and keeps leftovers from its previous slot. The cell should follow its slot's live state, and a locked slot should show only its lock, unlock offer and a zero count, so players can trust what they see.

The cell has two halves that do not share a decision. OnVisible chooses between locked, empty and hero, and switches the objects on and off to match. Update re-reads the record from trainingProductionDic every frame, but then only acts on CurrentState inside the open branch. Nothing in Update asks whether the look chosen at binding time still fits the record it has just read.

Unlocking shows this most plainly. Take a cell bound while isOpen is false: notBuy is on and activate is off. If isOpen turns true while the same info stays bound, Update enters its switch and, for an empty slot, writes text 2120 into remainTimeLabel. The lock overlay stays, because nothing there calls ReleaseLock. The popup probably refreshes its list after some of these actions, but the cell should not depend on that when it already polls the record.

The second mismatch is the empty case. OnVisible uses the empty look only when HeroVnum is zero or less or the status is COMPLETE. Suppose HeroVnum is 15, the status is something else and CurrentState is Empty. Both tests fail, so the hero branch runs. SetActivateSlot has already turned the instant-complete button on, and RefreshTextUi changes nothing outside Done and Training. Update then puts the idle text over a hero display.

The third problem comes from reuse. The training school popup's scroller is a list of these cells, so one cell can serve several slots. SetActivateSlot turns slotOpenBtn off, while SetReadyToOpen never turns it back on. A cell that showed an open slot and is then bound to a locked one gets the lock and the fee text on a hidden button. The other buttons, the hero icon, the counts and the label color also stay as the last slot left them.

I want one piece of code that draws a look, and two small rules that say which look is due. DrawLook takes over the body of OnVisible and remembers what it drew in drawnLook and drawnHeroVnum. BoundLook is the rule at binding: locked if the slot is not open, empty for the two existing conditions plus CurrentState being Empty, and hero otherwise. OnVisible always draws, since a rebind to another slot needs it even when the look is the same.

The obvious shortcut is to call OnVisible from Update every frame. I reject it because that toggles the overlays and reloads the hero display constantly. It is also wrong for finished slots. In the Done case Update clears the status to 0 locally, so the status is no longer good evidence there. I do not know from this code which schedule status 0 stands for, and a rule that trusted it every frame could swap a finished hero for the placement prompt.

So the live rule, LiveLook, differs from the binding rule. A closed slot is Locked. If nothing or a lock is on screen, the binding rule decides. Otherwise a slot with no hero or with CurrentState Empty is Empty, and a slot in Training that really reports isTraining is Hero. Everything else, Done above all, keeps the look already on screen. Training without isTraining also falls into that group, because Update already resets the status and goes through OnVisible for it, and two rules pulling at the same cell could make it flicker.

RefreshLook compares the result with drawnLook and, for the hero look, also compares HeroVnum with drawnHeroVnum. If hero 15 is drawn and the record now holds hero 22 in Training, today's Update refreshes the numbers under hero 15's picture. With the new check, 22 differs from 15 and the hero is drawn again. On the next frame both match and nothing is redrawn, so the steady cost is a few comparisons.

One corner needs separate care. An empty look can be on screen while the slot is Done, because a COMPLETE schedule is bound that way, and the Done refresh then turns the done button on over it. When the slot later becomes Empty, drawnLook already says Empty and RefreshLook sees no difference. RefreshTextUi always leaves either the done button or the instant-complete button on, and the empty look leaves both off. The Empty case in Update can therefore use a lit button as the sign that the look must be drawn afresh. The idle text and color are still written every frame, now through SetIdleLabel, so there is one copy of them.

For the locked look, SetReadyToOpen has to state everything rather than rely on what came before. It shows the open button, hides the done, instant-complete and start buttons, the prompt, the hero and the gauge, and sets the counts to 0/0 as the empty look does. If a cell last showed 30/120 with its open button hidden, binding it to a locked slot today leaves that count and no button. Under the new lines it reads 0/0 with the button and its fee visible.

The label color is less obvious. The locked look sets the text but no color, so a fresh cell shows whatever color the prefab carries. Choosing a constant would change that fresh look. Instead DrawLook saves the color before the very first draw, and the locked look goes back to it. I do this at the first draw and not in Start, because binding can come before Start, and by then the color may already be overwritten.

DrawLook records the look and hero before it touches any object. Looking up a hero that is missing from baseObjDic would probably throw, and if the record were written last, Update would retry and fail every frame. Recorded first, the failure happens once and the cell carries on. The hero look is also never chosen for a HeroVnum of zero or less, so Update does not introduce a lookup with an empty id.

Callers keep the same entry point, and OnVisible takes the same argument. The existing checks expect the grade text, the instant-complete label and the open button's label to be inactive on the popup's first cell. The new rules keep an open, empty slot that way: the hero object and both buttons are off there. One limit remains: a level or grade change on the same hero, with the same look, is not noticed until the cell is drawn again.

Tests should pin the transitions. Bind a locked slot, open it, run Update, and expect the lock gone and the prompt shown. Bind an empty slot, start training for a hero, and expect the hero object on; swap the hero and expect the new icon. Go from Done to Empty and expect both buttons off and 0/0. Reuse a training cell for a locked slot and expect the open button on, the other buttons off and the first label color back. A finished slot with its hero on screen should keep that hero after its status has been cleared.

@@ -2,7 +2,8 @@
  * Draws one training-school slot and keeps it live every frame. OnVisible binds a TrainingSlotInfo
  * and picks one of three looks: locked with the open fee, open with no hero or a completed
  * schedule, or training with the hero's details. Update re-reads the slot's record from
- * trainingProductionDic by slotNum. Depending on CurrentState, it refreshes the gauge, counts and
+ * trainingProductionDic by slotNum and draws the cell again when the record calls for another look
+ * or another hero. Depending on CurrentState, it then refreshes the gauge, counts and
  * remaining time, clears a finished status locally, and plays the completion effect once. The
  * button handlers forward the slot number or the hero vnum to the training school popup, which
  * carries out the actions.
@@ -57,6 +58,32 @@
 	/// </summary>
 	private GameObject mg_AbilityTextEffPrefab;
 
+	/// <summary>
+	/// The looks this cell can have. None means that nothing has been drawn yet.
+	/// </summary>
+	private enum SlotLook
+	{
+		None,
+		Locked,
+		Empty,
+		Hero
+	}
+
+	/// <summary>
+	/// The look on screen. Update compares it with the one the live record calls for.
+	/// </summary>
+	private SlotLook drawnLook = SlotLook.None;
+
+	/// <summary>
+	/// The hero the cell was last drawn for, so that a swapped hero gets its own icon and level.
+	/// </summary>
+	private int drawnHeroVnum;
+
+	/// <summary>
+	/// Color of remainTimeLabel before the first draw. The locked look goes back to it.
+	/// </summary>
+	private Color lockedLabelColor;
+
 
 
 
@@ -70,6 +97,9 @@
 		if (visibleInfo != null) {
             // 명예훈장 교육장은 종료의 개념이 없기 때문에 여기서 데이터를 갱신해준다.
             visibleInfo.SetProductInfo (EpicTales.s_Instance.trainingProductionDic[slotNum]);
+
+            // The slot may have been opened, emptied or given another hero since the last draw.
+            RefreshLook ();
 
             if (visibleInfo.isOpen) {
                 switch (visibleInfo.CurrentState) {
@@ -89,9 +119,13 @@
                         break;
 
                     case TrainingSlotInfo.SlotState.Empty:
-                        // Uses the same idle text and color as the empty layout in OnVisible.
-                        remainTimeLabel.text = Translation.GetStr (2120);
-                        remainTimeLabel.color = new Color (1f, 0.94509804f, 0.7294118f);
+                        // The empty look leaves both buttons off and RefreshTextUi always leaves
+                        // one of them on. A lit button means that a Done or Training display was
+                        // written over the empty look, so the look is drawn again.
+                        if (trainingDoneBtn.activeSelf || nowCompleteBtn.activeSelf) {
+                            DrawLook (SlotLook.Empty);
+                        }
+                        SetIdleLabel ();
                         break;
 
                     case TrainingSlotInfo.SlotState.Training:
@@ -143,26 +177,95 @@
             visibleInfo.SetProductInfo (EpicTales.s_Instance.trainingProductionDic [slotNum]);
         }
 
-        // Both overlays are hidden first, so the branch below switches on only what its state
+        DrawLook (BoundLook ());
+	}
+
+	/// <summary>
+	/// The look for a slot that has just been bound or unlocked.
+	/// </summary>
+	private SlotLook BoundLook()
+	{
+		if (visibleInfo.isOpen == false)
+			return SlotLook.Locked;
+
+		// The empty look is used when no hero is placed, when the schedule is marked COMPLETE and
+		// when the slot itself reports Empty.
+		if (visibleInfo.HeroVnum <= 0
+			|| visibleInfo.status == (int)TRAINING_SCHEDULE_STATUS.COMPLETE
+			|| visibleInfo.CurrentState == TrainingSlotInfo.SlotState.Empty)
+			return SlotLook.Empty;
+
+		return SlotLook.Hero;
+	}
+
+	/// <summary>
+	/// The look for a slot that is already on screen. It does not read the status, because Update
+	/// clears the status of a finished slot locally.
+	/// </summary>
+	private SlotLook LiveLook()
+	{
+		if (visibleInfo.isOpen == false)
+			return SlotLook.Locked;
+
+		// Just unlocked: there is no open look on screen to keep.
+		if (drawnLook == SlotLook.None || drawnLook == SlotLook.Locked)
+			return BoundLook ();
+
+		if (visibleInfo.HeroVnum <= 0)
+			return SlotLook.Empty;
+
+		switch (visibleInfo.CurrentState) {
+		case TrainingSlotInfo.SlotState.Empty:
+			return SlotLook.Empty;
+		case TrainingSlotInfo.SlotState.Training:
+			// Without isTraining, Update resets the status and draws through OnVisible.
+			if (visibleInfo.isTraining)
+				return SlotLook.Hero;
+			break;
+		}
+
+		// A finished slot keeps the look it has until it is collected.
+		return drawnLook;
+	}
+
+	private void RefreshLook()
+	{
+		SlotLook look = LiveLook ();
+		bool heroChanged = look == SlotLook.Hero && visibleInfo.HeroVnum != drawnHeroVnum;
+
+		if (look != drawnLook || heroChanged) {
+			DrawLook (look);
+		}
+	}
+
+	private void DrawLook(SlotLook look)
+	{
+		if (drawnLook == SlotLook.None) {
+			lockedLabelColor = remainTimeLabel.color;
+		}
+
+		// Recorded before drawing, so that a draw that fails is not tried again every frame.
+		drawnLook = look;
+		drawnHeroVnum = visibleInfo.HeroVnum;
+
+        // Both overlays are hidden first, so the branch below switches on only what its look
         // needs on a reused cell.
         ReleaseLock ();
 
-        if (visibleInfo.isOpen == false) {
+        if (look == SlotLook.Locked) {
             SetReadyToOpen ();
         } else {
             SetActivateSlot();
 
-            // The empty layout is used when no hero is placed or the schedule is marked COMPLETE:
-            // it shows the placement prompt, 0/0 and no gauge.
-            if (visibleInfo.HeroVnum <= 0 || visibleInfo.status == (int)TRAINING_SCHEDULE_STATUS.COMPLETE) {
+            // The empty look shows the placement prompt, 0/0 and no gauge.
+            if (look == SlotLook.Empty) {
                 injectHeroIcon.SetActive (true);
                 heroIconObj.SetActive (false);
                 nowCompleteBtn.SetActive (false);
                 trainedValueLabel.text = string.Format ("{0}/{1}", 0, 0);
                 trainingGuage.gameObject.SetActive (false);
                 startTrainingBtn.SetActive (true);
-                remainTimeLabel.text = Translation.GetStr (2120);
-                remainTimeLabel.color = new Color (1f, 0.94509804f, 0.7294118f);
+                SetIdleLabel ();
             } else {
                 startTrainingBtn.SetActive (false);
                 injectHeroIcon.SetActive (false);
@@ -205,7 +308,8 @@
 	private void RefreshTextUi()
 	{
 		// Only Done and Training change the display here. Other states leave the labels as they
-		// were.
+		// were. Done and Training each leave exactly one of trainingDoneBtn and nowCompleteBtn on,
+		// which Update uses to tell that an empty look has been written over.
 		switch (visibleInfo.CurrentState) {
 		case TrainingSlotInfo.SlotState.Done:
 
@@ -284,10 +388,29 @@
 
 
 
+	private void SetIdleLabel()
+	{
+		remainTimeLabel.text = Translation.GetStr (2120);
+		remainTimeLabel.color = new Color (1f, 0.94509804f, 0.7294118f);
+	}
+
 	private void SetReadyToOpen()
 	{
         notBuy.SetActive (true);
+        // SetActivateSlot hides the open button, so a cell reused from an open slot needs it back.
+        slotOpenBtn.SetActive (true);
+
+        // Nothing of the slot drawn before may stay on a locked cell.
+        trainingDoneBtn.SetActive (false);
+        nowCompleteBtn.SetActive (false);
+        startTrainingBtn.SetActive (false);
+        injectHeroIcon.SetActive (false);
+        heroIconObj.SetActive (false);
+        trainingGuage.gameObject.SetActive (false);
+        trainedValueLabel.text = string.Format ("{0}/{1}", 0, 0);
+
         remainTimeLabel.text = Translation.GetStr (2122);
+        remainTimeLabel.color = lockedLabelColor;
 		// The open button shows the gem fee needed to unlock this slot.
 		slotOpenBtnLabel.text = visibleInfo.needSlotOpenGemFee.ToString ();
 	}
@@ -297,8 +420,8 @@
 		activate.SetActive (true);
 		slotOpenBtn.SetActive (false);
         trainingDoneBtn.SetActive (false);
-        // The instant-complete button starts visible. OnVisible hides it again for the empty
-        // layout, and RefreshTextUi sets it per state.
+        // The instant-complete button starts visible. DrawLook hides it again for the empty
+        // look, and RefreshTextUi sets it per state.
         nowCompleteBtn.SetActive(true);
 	}
 
